When the PVP story bundle loads successfully but contains no sprite, the story panel never recovers: the loading screen stays up and clicks stay locked, so the player is stuck behind it. The panel should finish opening in that case, with the loading screen gone, input working and no blank picture in place of the story. The problem should still be reported in the console for developers.

WaitForShowStory locks clicks, shows the loading screen, waits on WaitForLoadStoryImg, and only then assigns the picture, hides the loading screen and unlocks. Everything after the wait therefore depends on the inner routine finishing normally. Its last steps read element 0 of the bundle's sprites and then release the loader list. The wait loop only checks that the load state is Success, which says the bundle arrived and nothing about what it holds. If it holds no sprite, indexing element 0 throws, the inner routine dies, and the outer one is never resumed. The hide, the unlock and the release of the loader list are all skipped.

I want the absence of a sprite to be an ordinary result of the load, not an exception. Wrapping the outer steps in a try/finally looks tempting, but an exception in a nested coroutine doesn't propagate to the one waiting on it in Unity; the outer routine simply stops being advanced, so its finally block would not run. The cause has to be dealt with where the sprite is picked. I move that choice into a small private helper that returns the first sprite, or null when there is none. It walks the collection with foreach, so it needs neither a length nor a count and makes no assumption about which collection type GetBundleAssets returns. It also treats a null collection as having no sprites, since that would end in the same stuck screen.

Once null is a possible outcome, the display step has to respect it. Today it enables imgStory unconditionally, and a Unity Image with no sprite draws a plain rectangle in its own colour, which would swap a stuck screen for a blank box. So the image is enabled only when a sprite was found. The comment there claims storyBoadImg is always set by that point, which stops being true, so it has to be reworded. The exception also has one useful side effect, in that it shows up in the console; I replace it with an error log that names the bundle path, so a badly built bundle remains easy to spot.

Take a bundle with three sprites A, B and C. The present lines pick A, and the new ones pick A as well, then release the list, show the image, hide the loading screen and unlock. Now take a bundle with zero sprites. The present lines throw at index 0 with the lock held and the loader list unreleased. The new lines leave storyBoadImg null, release the list, log the error, keep imgStory disabled, and go on to Hide and UnlockClick.

A test should pin down both cases: with several sprites the first is shown, and with none the loading screen is hidden, clicks are unlocked, the loader list is released and the image is off. A load that never reaches Success still waits as it does now; ending that wait would need knowledge of the other load states, and it is a separate question. PVPView opens this panel through ShowModal with the prefab path, and nothing about that call has to change.

@@ -71,12 +71,14 @@
         this.LockClick();
         loadPanel.ShowUp(0f);
 
-        // The image is assigned only after the bundle has fully loaded, so storyBoadImg is set by
-        // the time this runs.
+        // The image is assigned only after the bundle has fully loaded. storyBoadImg is still null
+        // at that point if the bundle held no sprite.
         yield return WaitForLoadStoryImg();
 
-        this.imgStory.enabled = true;
+        // An Image without a sprite draws a blank rectangle, so it is kept off in that case. The
+        // loading screen and the click lock are released either way.
         this.imgStory.sprite = this.storyBoadImg;
+        this.imgStory.enabled = this.storyBoadImg != null;
 
         loadPanel.Hide(0f);
         this.UnlockClick();
@@ -102,8 +104,29 @@
 
         // Only the first sprite in the bundle is used, and it is taken out before the loader list
         // is released.
-        this.storyBoadImg = bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>()[0];
+        this.storyBoadImg = this.FindFirstSprite(bundlePath);
         bundleManager.ReleaseLoaderList();
+
+        if (this.storyBoadImg == null)
+        {
+            Debug.LogError("PVPStoryPanel: no sprite in bundle " + bundlePath);
+        }
+    }
+
+    /// <summary>バンドル内の最初のスプライトを取得する</summary>
+    /// <param name="bundlePath">バンドルのパス</param>
+    /// <returns>スプライトが無い場合は null</returns>
+    private Sprite FindFirstSprite(string bundlePath)
+    {
+        var sprites = bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>();
+        if (sprites != null)
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                return sprite;
+            }
+        }
+        return null;
     }
 
     /// <summary>解放処理</summary>
